When Invoke-PatchCommunicationMapForDomain runs against several servers and one fails, the exception ends the whole call. Servers later in the list never get the communication map, nor do later pipeline inputs, and earlier servers keep theirs, so the managers drift apart.

Every server should be attempted for every input. Each failure should be reported as an ordinary non-terminating error that says which map, domain and server position failed and why, with a stable error id and the connection as its target. Scripts that rely on try/catch will then need -ErrorAction Stop, which must still end at the first failure.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each one. That method builds a client from the connection and calls PatchCommunicationMapForDomain, with nothing around either step to catch a failure. The comment above the call already admits the consequence: an exception stops the loop, servers after the failing one get no patch for this input, and earlier ones keep theirs. Because the exception also leaves ProcessRecord, PowerShell ends the cmdlet, so inputs still waiting in the pipeline are lost as well.

This is the edge case worth handling, because the cmdlet exists to send one map to a set of servers. Whether a healthy server gets the map today depends on whether it stands before or after a bad one in the list. The caller sees a single exception with nothing in it, as far as this code goes, to say how far the run got. Repeating the call is no cure while the bad server stays down, since the loop stops at the same place again.

PowerShell has a fitting idiom for this: a failure that concerns one item of many is a non-terminating error written with WriteError, and processing goes on. I catch around each ProcessSingleServer call inside the loop, so one iteration is the unit of failure. Getting the client and configuration from the connection happens inside that method too, so a connection that cannot supply them is treated like a failed request. I do not try to tell exception types apart, because nothing here shows which ones the bindings throw, and any of them means the same thing: this server did not confirm this map.

The other option I consider is to collect the exceptions and throw them together once the loop is done. That would serve the remaining servers for the current input and keep a plain try/catch working. It would still abandon every later pipeline input, though, and it would bundle unrelated failures into one object that a script has to unpack. Checking all the connections before patching any is no better: it costs extra calls, and a server can still fail between the check and the patch.

Take three servers and two piped maps, 'web' and then 'db', both in domain 'default', where the second server always throws with the message "timeout". Under the present lines the first server gets 'web', the second throws, and the run is over: the third never gets 'web', and nobody gets 'db'. Under the new lines the first and third servers get both maps, and two error records appear. The first reads "Patching communication map 'web' in domain 'default' failed on server 2 of 3: timeout", and the second says the same for 'db'.

The record has to identify the server, and here I only know that a connection offers GetClient and GetConfigucation. I will not guess at a name or address property. The position in the list is always available, so the loop becomes an indexed one and the text counts from 1, which matches how a person reads the list they passed. The connection itself goes in as the target object, so a script can collect the failed ones and retry just those. The original exception stays in the record, and its message ends the text. The error id is a constant, because scripts may filter on it.

There is one visible cost. A script that wraps the cmdlet in try/catch today catches the failure without further ado; afterwards it has to pass -ErrorAction Stop, or set the matching preference, to land in its catch block. I accept that because it is how PowerShell callers normally choose between the two behaviours, and I state it in the remarks on the class. Under Stop, WriteError itself throws. It is called from the catch block, outside the try, so that exception is not swallowed and the run ends at the first failure. The servers before the failing one keep the map in that mode, as they do now.

Some cases deserve a conscious decision. If every server rejects the same bad map, the caller gets one error per server; that is repetitive but accurate, since each one really was attempted. A server that failed for one input is tried again for the next, because the failure may belong to the map and not to the connection. With a single server the only differences are the error's form and that later inputs still run. On success the cmdlet goes on writing nothing.

A test should use fake connections, with the middle one throwing from GetClient, and check that the third is still asked for its client and that exactly one error is written per input. It should pin the position in the text, the error id and the target object. A second test with -ErrorAction Stop should check that the third connection is never touched. The file header and the comment by the patch call both need new wording, since the old comment's claim about stopping the loop would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Invoke-PatchCommunicationMapForDomain sends a CommunicationMap to be created or updated under a
  * domain and map id on every resolved server connection. BeginProcessing fixes the connections in
- * _resolvedServers once. ProcessRecord then patches each of them in turn for every pipeline input,
- * and no output is written.
+ * _resolvedServers once. ProcessRecord then patches each of them in turn for every pipeline input.
+ * A server that fails gets an error record while the remaining servers and inputs still run, and
+ * no output is written.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDfwApi
 {
@@ -17,6 +18,11 @@
     /// <summary>
     /// Create or update a CommunicationMap
     /// </summary>
+    /// <remarks>
+    /// A failure on one server is reported as a non-terminating error, and the other servers are
+    /// still patched. Use -ErrorAction Stop to end at the first failure, for example when the call
+    /// stands in a try/catch.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchCommunicationMapForDomain")]
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("PSUseShouldProcessForStateChangingFunctions", "")]
     [OutputType(typeof( void ))]
@@ -34,6 +40,10 @@
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, Position=2)]
         public EvteTo.Bindings.Nsx.Policy.Model.CommunicationMap CommunicationMap {get; set;}
 
+        /// <summary>
+        /// Servers to patch, in this order. Each one is attempted even when an earlier one fails,
+        /// and error texts number them by their place in this array, starting at 1.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -43,6 +53,12 @@
         /// Choices: Server param, default connection, error.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of the record written for each server that could not be patched. Scripts may
+        /// filter on it, so it should stay the same.
+        /// </summary>
+        private const string PatchFailedErrorId = "PatchCommunicationMapForDomainFailed";
 
         /// <summary>
         /// Command-line parameters such as Server are bound before this runs, while piped ids
@@ -70,18 +86,39 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    // Under -ErrorAction Stop the WriteError call in here throws, which ends the run.
+                    WriteServerError(index, exception);
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new PolicyDfwApiNs(server.GetClient(), server.GetConfigucation(), null);
-            // An uncaught exception here stops the loop, so servers after a failing one get no
-            // patch for this input, while earlier ones keep theirs.
+            // ProcessRecord catches an exception from here, so only this server misses the patch
+            // for this input.
             client.PatchCommunicationMapForDomain(DomainId, CommunicationMapId, CommunicationMap);
+        }
+
+        /// <summary>
+        /// Reports that the server at the given zero-based index was not patched for this input.
+        /// The connection is the target object, so callers can pick out the failed ones.
+        /// </summary>
+        private void WriteServerError(int index, Exception exception)
+        {
+            var record = new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching communication map '{0}' in domain '{1}' failed on server {2} of {3}: {4}",
+                CommunicationMapId, DomainId, index + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
     }
 
